Scene 19: a dropped item can work on the wrong hotspot

Scene 19's drop handling checks only which item is dragged, not where it is dropped. If the player drops the bugspray on the lamp pop-up's Light, the bug mini game starts. That happens even while the bulb is out and the toilet is dark, and the game only allows the mini game once the lamp is lit. The bulb has the same gap in reverse.

Each item should only do something on its own target: the bulb on the lamp, the bugspray on the bugs. The mini game should only start when the lamp is lit and the bugs are still there. Any other drop should get the game's normal response to a wrong drop.

DropEvent reads the target's name into objName and then checks `if (objName == obj.name)`. That compares a value with itself, so it is always true. After that, the branch depends only on itemData's name. An item_bulb runs the bulb-insertion fade chain. An item_bugspray sets ENTER_MG, marks the spray as used, adds item_bugspray to itemCollected, sets NAME_OF_MG to "MG Bug" and loads the mini game through mgBug. Which hotspot received the drop is never considered.

DropEvent has two callers in this class: the "Light" branch and the "MiniGame Bug" branch of CheckDropItem. The Light belongs to the lamp pop-up. Its value-changed delegate is added in SetPopUpDelegate whether the bulb is in or not, so the player can always drop things on it.

Take the bulb as Obtained, so the toilet is dark and CheckStatusMGBug has disabled the mgBug collider. If the player drags item_bugspray onto the Light, the current code takes the bugspray branch. It sets ENTER_MG to true, consumes the spray and loads the mini game, which skips the requirement that the lamp be lit. The same happens with the lamp lit: a spray dropped on the pop-up's Light also enters the mini game. The reverse case, a bulb dropped on the bugs, would run the lamp fades from the wrong object. In practice that is rarely reachable, because mgBug only takes input while the bulb is already in the lamp.

I want the target name to drive the branching, with the item checked inside it. Light accepts only item_bulb. MiniGame Bug accepts only item_bugspray, and only while the lamp is lit and finishMGBug is false. That is the same state in which CheckStatusMGBug enables the mgBug collider and sets its delegates. Every other pairing falls through to base.DropEvent. That is probably where the generic wrong-item response lives, but I still need to confirm that.

I prefer this to giving each CheckDropItem branch its own item filter, because DropEvent is the single place where items take effect. Guarding it there also covers drops that reach it while the scene changes state. I also prefer it to fixing only the self-comparison. Comparing against the target names turns the dead check into one that actually restricts something.

"Lit" has to mean the same thing for the drop check and for CheckStatusMGBug. CheckStatusMGBug treats Used1 or Used2 as lit, while the pop-up and click code test only Used1. I am moving that two-state test into a small private helper and using it in both places. That way the bugspray can never be accepted in a state where the bugs' collider would be off. The comment in CheckStatusMGBug about Used2 needs to mention that the bugspray drop now shares this test.

Nothing changes for legal drops. When the bulb is dropped on Light, objName is "Light", so the same body runs: LockInput, the Task12 objective, the delegate swap, the fade, Used1 saved, UsedItem. When the bugspray is dropped on MiniGame Bug with the lamp lit and finishMGBug false, the mini game loads exactly as before. The bodies of both branches stay as they are. Only their conditions and the block around them change.

A test should cover three cases. First, with the bulb Obtained, a bugspray dropped on the Light must leave ENTER_MG false, leave NAME_OF_MG alone and not add item_bugspray to itemCollected. Second, with the bulb Used1 and finishMGBug false, a bugspray dropped on MiniGame Bug must still set ENTER_MG and NAME_OF_MG "MG Bug". Third, with finishMGBug true, the same drop must not enter the mini game. The test scene already names mgBug "MiniGame Bug", so these drops can be driven directly.

@@ -217,7 +217,10 @@
 		objName = obj.name;
 		itemData = obj.Data as UIButton;
 		
-		if (objName == obj.name)
+		// Each item works only on its own target: the bulb on the Light and the bugspray on the
+		// MiniGame Bug. Any other pairing, such as the bugspray dropped on the lamp pop-up, falls
+		// through to base.DropEvent.
+		if (objName == "Light")
 		{
 			//Drop Item on Bulb
 			if (itemData.name.ToLower() == "item_bulb")
@@ -251,7 +254,12 @@
 				RefreshPopUpBlink(obj.transform.parent.parent.name);
 				return;
 			}
-			else if (itemData.name.ToLower() == "item_bugspray")
+		}
+		else if (objName == "MiniGame Bug")
+		{
+			// The mini game is entered only while the lamp is lit and the bugs are still there,
+			// the same state in which CheckStatusMGBug enables the mgBug collider.
+			if (itemData.name.ToLower() == "item_bugspray" && IsLampLit() && !_GameSaveLoad.GameData().finishMGBug)
 			{
 				GlobalDefines.Instance.ENTER_MG = true;
 				interfaceController.UsedItem(itemData);
@@ -427,8 +435,9 @@
 	//Check item Used 
 	void CheckStatusMGBug()
 	{
-		// Used2 counts as lit here, while the pop-up and click checks test only Used1.
-		if (_GameSaveLoad.GameData().itemState.bulb.itemState == ItemState.Used1 || _GameSaveLoad.GameData().itemState.bulb.itemState == ItemState.Used2)
+		// Used2 counts as lit here and for the bugspray drop, while the pop-up and click checks
+		// test only Used1.
+		if (IsLampLit())
 		{
 			//Mini game not completed
 			if (_GameSaveLoad.GameData().finishMGBug == false)
@@ -496,6 +505,14 @@
 		}
 	}
 	
+	// The lamp counts as lit while the bulb is Used1 or Used2. The bug mini game and the
+	// hidden-object entry are only available in this state.
+	bool IsLampLit()
+	{
+		ItemState bulbState = _GameSaveLoad.GameData().itemState.bulb.itemState;
+		return bulbState == ItemState.Used1 || bulbState == ItemState.Used2;
+	}
+	
 	void FadingOutLampCoverFinished(EZAnimation anim)
 	{
 		anim.nullifySprite();
